Target roles and tags are not compared in one consistent way. Naming the same tag twice in a request gets it rejected as "not found" with no tag listed, and a role with stray whitespace misses the spelling that targets already use. Requests should treat names that differ only in case as one tag when checking, linking, unlinking and creating. Role normalization should also ignore surrounding whitespace and return each role once, in request order. Genuinely missing tags must still be rejected, with only those named. Otherwise harmless input blocks a target or splits one role into two.

The clearest fault is in LinkNewTargetTags. It loads the tag documents whose id is in commandTargetTags and then compares tags.Count with commandTargetTags.Count. The query yields one document per stored tag, while the collection counts every mention. If the request holds web twice and web is stored, the counts are 1 and 2, so a DomainException is thrown. Its text is built with Except, which finds nothing missing, so the message stops after "The following target tags were not found: ". The user is told something is missing and not told what, because nothing is.

NormalizeRoles can produce exactly that kind of input. It maps every entry of commandRoles separately and never collapses the outcome, so a request for web and WEB against a target carrying Web comes back as Web and Web. The method recognizes that the two are the same role, gives them the same spelling, and then hands both on. Roles that no target carries come back as given apart from trimming, so web and WEB both survive there too.

Whitespace is the second gap in that method. The lookup uses role.ToLowerInvariant() untrimmed, and Trim is applied only to whatever the lookup decides. Take a request of " web" and "WEB" with a target that carries Web. The key " web" is not in existingRoles, so the first entry falls back to its own trimmed text, web; the second finds Web. The result is web and Web, two spellings of one role, from the method whose whole purpose is to settle on one. The same happens in reverse when the padding sits on a stored role, because the dictionary key then keeps it.

The common cause is that each method has its own idea of when two names are the same. NormalizeRoles ignores case, the message in LinkNewTargetTags compares values with the default string comparison, and UnlinkRemovedTags relies on the equality of DeploymentTargetTagId, whose treatment of case I would still have to check. I want one rule stated once, so a single TagComparer, ordinal and ignoring case, becomes the thing every comparison in the class goes through. That is the rule NormalizeRoles already applies, so I am extending an existing decision and not inventing one.

Collapsing repeats only in NormalizeRoles is tempting, since it is the earliest point, but it is not enough. Creating several targets at once always normalizes, yet the paths for creating or modifying a single target can skip it and use the roles from the command as they stand. Linking and creating therefore have to cope with repeats themselves. In LinkNewTargetTags I reduce the ids to distinct ones first, with a small DistinctTags helper that keeps the first mention and the request order, and use that list for the query, the count and the message alike.

I considered dropping the count check and rejecting only when the list of missing names is non-empty. I keep the count, because it also refuses the odd case where the query returns more documents than tags requested, and linking a machine to an unexpected extra document would be worse than an error. With web given twice, requestedTags holds one id, one document comes back, 1 equals 1, and the machine is linked once. With web twice plus an unknown api, the counts are 1 and 2 and the message names api alone.

The message needs the shared comparer as well. Whether the query itself ignores case depends on the database, probably on its collation. If it does, a request for web and a missing api against a stored Web returns one document, and today's Except lists both web and api although web was found. Passing TagComparer to Except leaves only api. A request whose tags all exist in another casing passes the count today where the query matches them, and it continues to pass.

UnlinkRemovedTags matters for the opposite reason: a mistake there silently takes something away. If the machine has Web and the request says web, a case-sensitive id comparison would count Web as no longer requested and unlink it. I collect the requested values into a set built on TagComparer and keep only the existing ids whose value is absent from it. If the id type already ignores case, this gives the same outcome as before; if it does not, it stops a change of casing from being read as a removal. A tag that really was dropped is still picked up by the query.

In NormalizeRoles I settle padding and repeats before any lookup: the requested roles are trimmed and made distinct up front, and the rest of the method works from that array. The cache filter has to trim too, because it keeps a target only when it can remove one of that target's roles from rolesYetToBeNormalized; if a stored role is padded, an untrimmed Remove would miss it and the target might never be read. The stored roles are trimmed before they go into existingRoles. For " web" and "WEB" against Web, requestedRoles is just web, the lookup gives Web, and the result is a single Web.

Some behaviour in that method should hold. When targets disagree on a spelling, the first one met still wins, and a role that no target carries keeps the spelling it is first given in. A role made only of whitespace still comes back as an empty string, since rejecting it is a separate decision. What callers will notice is that the returned collection can be shorter than the one passed in. They use it as the roles of a target, where a repeat probably carries no meaning, but the summary should say so plainly.

CreateTargetTags gets the same case rule, applied to the raw strings before they become ids, so a repeat is not processed again. I deliberately do not trim there or in LinkNewTargetTags. When normalization is skipped, both probably receive the same raw names, and trimming in only one of them would create web and then look for " web". Whitespace belongs to normalization; case and repeats are handled everywhere.

Tests should pin down the repeated tag that links once, the repeated tag beside a missing one with the exact message text, and an unlink where only the casing differs and nothing is saved. For roles I would cover padding in the request, padding on a stored target, request order after repeats collapse, and first spelling kept when no target has the role. A creation test with web and WEB should end with one tag, spelled web.

@@ -19,21 +19,28 @@
 {
     public static class DeploymentTargetTagHelper
     {
+        // The one rule for whether two names mean the same tag or role. Every comparison in this
+        // class goes through it, so that a tag accepted by one step is not treated as a different
+        // tag by the next.
+        private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
+
         public static async Task LinkNewTargetTags(IDocumentStore<DeploymentTargetTag, DeploymentTargetTagId> deploymentTargetTagDocumentStore,
             DeploymentTarget deploymentTarget,
             ICollection<DeploymentTargetTagId> commandTargetTags, CancellationToken cancellationToken)
         {
-            // Step 1: Verify that all supplied tags exist
+            // Step 1: Verify that all supplied tags exist. A tag named more than once counts once,
+            // so a repeat is never mistaken for a missing tag.
+            var requestedTags = DistinctTags(commandTargetTags);
             var tags = await deploymentTargetTagDocumentStore.AsUserWithAllPermissions()
                 .Query()
-                .Where(x => commandTargetTags.Contains(x.Tag))
+                .Where(x => requestedTags.Contains(x.Tag))
                 .ToListAsync(cancellationToken);
 
-            // A duplicate id in commandTargetTags makes the counts differ even when every tag
-            // exists, so the request is rejected with an empty list of missing tags.
-            if (tags.Count != commandTargetTags.Count)
+            // The stored spelling may differ in case from the requested one, so the message
+            // compares the names the same way and lists only tags that are really missing.
+            if (tags.Count != requestedTags.Count)
                 throw new DomainException("The following target tags were not found: " +
-                                          string.Join(',', commandTargetTags.Select(x => x.Value).Except(tags.Select(x => x.Tag.Value))));
+                                          string.Join(',', requestedTags.Select(x => x.Value).Except(tags.Select(x => x.Tag.Value), TagComparer)));
 
             // Step 2: Now store separate linkages for each target tag
             foreach (var tag in tags)
@@ -51,7 +58,11 @@
         {
             // Only tags the machine had before and no longer requests are unlinked; if nothing is
             // removed, the query returns no tags and nothing is saved.
-            var tagsInExistingButNotInRequested = existingTags.Except(requestedTags).ToList();
+            // A tag requested in another casing is still requested and stays linked.
+            var requestedValues = requestedTags.Select(x => x.Value).ToHashSet(TagComparer);
+            var tagsInExistingButNotInRequested = existingTags
+                .Where(x => !requestedValues.Contains(x.Value))
+                .ToList();
             var tags = await deploymentTargetTagDocumentStore.AsUserWithAllPermissions().Query()
                 .Where(x => tagsInExistingButNotInRequested.Contains(x.Tag)).ToListAsync(cancellationToken);
             foreach (var tag in tags)
@@ -62,38 +73,62 @@
         }
 
         /// <summary>
-        /// Returns the roles in request order, each spelled the way a deployment target already
-        /// spells it when any does, otherwise as given, with whitespace trimmed.
+        /// Returns each requested role once, in request order, spelled the way a deployment target
+        /// already spells it when any does, otherwise as first given. Case and surrounding
+        /// whitespace do not tell roles apart, and the returned roles are trimmed.
         /// </summary>
         public static async Task<IReadOnlyCollection<string>> NormalizeRoles(IReadOnlyDocumentStore<DeploymentTarget, string> deploymentTargetDocumentStore,
             ICollection<string> commandRoles, CancellationToken cancellationToken)
         {
+            // Padding and repeats are settled before anything is looked up, so every step below
+            // works on the same trimmed, distinct roles.
+            var requestedRoles = commandRoles.Select(role => role.Trim())
+                .Distinct(TagComparer)
+                .ToArray();
+
             // Removing a role from this set as soon as a target is found to carry it lets the
-            // cache filter stop matching on roles already resolved.
-            var rolesYetToBeNormalized = commandRoles.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // cache filter stop matching on roles already resolved. Stored roles are trimmed here
+            // too, otherwise a padded one would leave its target out of the result.
+            var rolesYetToBeNormalized = requestedRoles.ToHashSet(TagComparer);
             var result = (await deploymentTargetDocumentStore
-                    .WithFullTableCache(null, d => d.Roles.Any(r => rolesYetToBeNormalized.Remove(r)))
+                    .WithFullTableCache(null, d => d.Roles.Any(r => rolesYetToBeNormalized.Remove(r.Trim())))
                     .AsUserWithAllPermissions()
                     .Query()
                     .Select(d => d.Roles)
                     .ToListAsync(cancellationToken))
                 .SelectMany(rc => (IEnumerable<string>)rc).ToArray();
 
-            // Roles differing only in case collapse to the first spelling met, so "Web" and "web"
-            // on two targets map to whichever came first.
-            var existingRoles = result.Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(r => r.ToLowerInvariant(), r => r);
+            // Roles differing only in case or padding collapse to the first spelling met, so "Web"
+            // and "web" on two targets map to whichever came first.
+            var existingRoles = result.Select(r => r.Trim())
+                .Distinct(TagComparer)
+                .ToDictionary(r => r, TagComparer);
 
-            // Lookup is by the lowercased role, so "WEB" finds the stored "Web" and returns "Web";
-            // the trim applies only after the lookup.
-            return commandRoles.Select(role => existingRoles.ContainsKey(role.ToLowerInvariant()) ? existingRoles[role.ToLowerInvariant()].Trim() : role.Trim()).ToArray();
+            // The dictionary ignores case, so "WEB" finds the stored "Web" and returns "Web".
+            return requestedRoles
+                .Select(role => existingRoles.TryGetValue(role, out var existingRole) ? existingRole : role)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns each tag once, in the order given, keeping the first mention of any tag that is
+        /// repeated or that differs from an earlier one only in case.
+        /// </summary>
+        private static List<DeploymentTargetTagId> DistinctTags(IEnumerable<DeploymentTargetTagId> tags)
+        {
+            var seenValues = new HashSet<string>(TagComparer);
+            return tags.Where(tag => seenValues.Add(tag.Value)).ToList();
         }
 
         public static async Task CreateTargetTags(IDocumentStore<DeploymentTargetTag, DeploymentTargetTagId> deploymentTargetTagDocumentStore,
             SpaceId currentSpaceId,
             IEnumerable<string> requestedTags, CancellationToken cancellationToken)
         {
-            var typedTags = requestedTags.Select(x => x.ToDeploymentTargetTagId()).ToList();
+            // Names that differ only in case are one tag here as well, so each tag is sent to the
+            // database once, in the spelling the request gives first.
+            var typedTags = requestedTags.Distinct(TagComparer)
+                .Select(x => x.ToDeploymentTargetTagId())
+                .ToList();
             var dbContext = (await deploymentTargetTagDocumentStore.AsUserWithAllPermissions().GetQueryExecutorAsync(cancellationToken)).DbContext;
 
             // This statement uses an optimistic locking approach in order to attempt to scale well, we could have done the select first check if exist and then perform insert
